When a block of tiles is removed from a renovated zone, detail tiles on the level-one and level-two tilemaps can survive in the middle of the hole, floating over cells the zone no longer owns. They stay in the database as well as on screen. Any area that is re-rendered should end up with detail that matches the main layer, even where no main cells remain. The refresh should also stop recalculating and rewriting the same cell many times for one changed tile. Detail over remaining ground, the noise pattern, and the untouched detail of non-renovated zones must stay as they are.

The symptom starts in RemoveTiles. It clears the given main cells, builds padded bounds and calls RenderTiles, which recomputes the two detail layers through CalcNestedTilemap and then draws them. The bounds overload of CalcNestedTilemap walks every cell of the area, but it only acts on cells that still have a tile in the MAIN layer. Each of those rewrites the square around itself, one cell out for level one and two cells out for level two. A cell further than that from any surviving main cell is never looked at.

That is harmless for a single removed tile, because the surviving neighbours reach back over it. It fails for a larger hole. Take a filled field and remove the nine cells from (10, 10) to (12, 12). The nearest main cells to (11, 11) are now two cells away, at x or y equal to 9 or 13. The level-one pass uses a scale of 1, so none of them writes (11, 11). If that cell had level-one detail before, it still has it afterwards, and the draw step that follows puts it back on the tilemap.

Level two has the same gap with a wider hole. Remove a 5x5 block and its centre is three cells from the nearest main cell, out of reach of a scale of 2. The extreme case is the simplest: if everything inside the bounds is gone, nothing triggers a recompute at all and every old detail cell in the area keeps its value.

The cause is that the trigger is the wrong question. Whether a detail cell should exist depends on its own parent neighbourhood and its noise sample, not on whether a nearby main cell happens to survive. So I want the loop to go over detail cells directly and ask that question for each one, whether or not there is ground beneath.

This also removes a lot of repeated work. With both detail tilemaps, one changed tile gives a 5x5 area. If all 25 main cells are filled, the level-one pass makes 25 times 9, or 225, database writes, and the level-two pass makes 25 times 25, or 625. Neighbouring squares overlap heavily, so most of these recompute an answer that has just been stored. The parent layer does not change during a pass, so visiting a cell once gives the same answer as visiting it twenty times.

The area to visit needs care. Today the squares spill past the bounds by the selector scale, so stored detail just outside can be refreshed too. If I looped over the bare bounds, a caller passing an unpadded area to RenderTiles would lose that. I therefore pad the bounds by the selector scale before looping. For the single-tile case level one then visits 7x7, or 49 cells, and level two visits 9x9, or 81. Drawing still covers only the bounds it was given, exactly as now.

For cells the old loop did reach, the result is unchanged: the same parent check, the same noise sample at the coordinates divided by 17, the same limits of 0.5 and 0.44, and still a strict greater-than that cuts. Cell (34, 17) still samples noise at (2, 1). The cells that are newly reached are the ones with no main cell within range inside the bounds, and when both layers are refreshed the rule gives false for each of them. The only difference there is that old detail goes away.

In the 3x3 example, the new level-one pass arrives at (11, 11) because it lies inside the area. Its 3x3 neighbourhood in the main layer is empty, so CheckNeighbors returns true, hasTile becomes false without touching the noise, and the stored tile is cleared. Level two runs next and reads the corrected level one, so it cannot keep a tile on the strength of old parent data. That order already exists in RenderTiles and I leave it alone.

I considered a smaller fix, clearing the detail layers for each removed position inside RemoveTiles. That would cover this one entry point, but RenderTiles is public and would still leave stale detail over any area whose main cells are gone. It would also put a second rule about detail cells beside the first. Fixing the recompute itself covers every path that renders.

Visiting empty cells raises the question of writes. I do not want a sparse area to cause a stream of writes of false over cells that are already empty, some of them just past the bounds. So the per-cell step compares the computed value with what HasTile reports for the current layer and calls SetTile only when they differ. An empty cell away from the zone then costs a couple of reads, because the neighbour check stops at the first gap. HasTile probably answers false for coordinates outside any stored area. The present code already reads a few cells past the bounds beside edge tiles, but that still has to be checked in TilemapDB for empty regions.

The padding rule currently lives in two places. RemoveTiles picks a scale of 0, 1 or 2 from the tilemaps that are assigned, and RenderSingleTile expresses the same choice as offsets and sizes of 1, 3 and 5. Since the recompute now needs to grow bounds as well, I want one answer for the scale and one way to pad. RenderSingleTile still gets one cell, 3x3 or 5x5 centred on the position. Its depth becomes 1 instead of 3 or 5 in the padded cases, which makes no difference because GenerateTiles forces depth 1 before drawing.

The scales, the cut limits and the 17 become named constants. The scale in particular has to agree between the padding and the recompute, and bare literals in separate methods make that easy to break. The values themselves do not move, since a different limit or noise divisor would reshape the detail of every existing zone.

The renovation guard stays at the top of the bounds overload. Zones whose config is not renovated still get no detail recompute, which matters because AddSingleTile is called from the construction code whatever that flag says. RenovationResourceZone overrides RemoveSingleTile and RemoveTiles and calls the base versions; their signatures and their early returns stay the same, so it picks up the corrected refresh without any change of its own.

A test should fill a renovated zone with both detail tilemaps, render it, and remove a 3x3 and then a 5x5 block whose centre held detail, asserting that both the database and the tilemaps are empty there. Removing every tile should leave no detail at all. A further case should compare the detail layers after single additions and removals with a full render of the same main cells, and one with a non-renovated config should confirm that stored detail is not altered.

@@ -3,9 +3,10 @@
  * onto up to three tilemaps. The main layer holds the zone's cells. The optional level-one and
  * level-two layers are recomputed from the layer below: a cell stays only if its whole 3x3
  * neighbourhood is filled in the parent layer and a Perlin noise sample is at or below a cut
- * limit. Edits update the database first, then re-render a padded area so the neighbouring detail
- * tiles refresh. Save and load go through a compressed blob from TilemapDB or an explicit list of
- * tiles.
+ * limit. The recompute visits every cell of the area once, filled or not, so detail disappears
+ * together with the main cells it depended on. Edits update the database first, then re-render a
+ * padded area so the neighbouring detail tiles refresh. Save and load go through a compressed blob
+ * from TilemapDB or an explicit list of tiles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,17 @@
 
 public class BaseResourceZone : BaseGraphEntity
 {
+    // How far, in cells, a changed main cell can affect each detail layer.
+    private const int LevelOneScale = 1;
+    private const int LevelTwoScale = 2;
+
+    // A noise sample above the limit leaves a gap in the detail layer.
+    private const float LevelOneCutLimit = 0.5f;
+    private const float LevelTwoCutLimit = 0.44f;
+
+    // Number of cells per unit of Perlin noise, the same on both axes.
+    private const float NoiseCellSize = 17f;
+
     /// <summary>
     /// Layer index passed as the first argument to every TilemapDB call; it starts at -1.
     /// </summary>
@@ -90,21 +102,37 @@
             _tilemapDB.SetTile(SiblingIndex, pos.x, pos.y, false, TilemapDBTileType.MAIN);
         }
 
-        // The padding level follows the same rule as RenderSingleTile. Level two wins when
-        // present, so with both detail tilemaps the scale is 2.
-        var scale = 0;
-        if (_levelOneTilemap != null)
-        {
-            scale = 1;
-        }
-        
+        // The padding level follows the same rule as RenderSingleTile.
+        BoundsInt bounds = TilemapHelper.CreateBoundsFromPoints(poses, GetDetailScale());
+        RenderTiles(bounds);
+    }
+
+    /// <summary>
+    /// Padding needed around a changed main cell: 0 without detail tilemaps, otherwise the scale
+    /// of the highest one. Level two wins when present, so with both detail tilemaps it is 2.
+    /// </summary>
+    private int GetDetailScale()
+    {
         if (_levelTwoTilemap != null)
         {
-            scale = 2;
-        }
-
-        BoundsInt bounds = TilemapHelper.CreateBoundsFromPoints(poses, scale);
-        RenderTiles(bounds);
+            return LevelTwoScale;
+        }
+
+        return _levelOneTilemap != null ? LevelOneScale : 0;
+    }
+
+    /// <summary>
+    /// Grows the bounds by padding cells on each side in x and y. The depth is left alone.
+    /// </summary>
+    private static BoundsInt PadBounds(BoundsInt bounds, int padding)
+    {
+        return new BoundsInt(
+            bounds.xMin - padding,
+            bounds.yMin - padding,
+            bounds.zMin,
+            bounds.size.x + padding * 2,
+            bounds.size.y + padding * 2,
+            bounds.size.z);
     }
 
     /// <summary>
@@ -135,19 +163,7 @@
     {
         // One cell with no detail layers, 3x3 with level one and 5x5 with level two, centered on
         // pos.
-        var bounds = new BoundsInt(pos, Vector3Int.one);
-
-        if (_levelOneTilemap != null)
-        {
-            bounds.position = pos - new Vector3Int(1, 1, 0);
-            bounds.size = Vector3Int.one * 3;
-        }
-
-        if (_levelTwoTilemap != null)
-        {
-            bounds.position = pos - new Vector3Int(2, 2, 0);
-            bounds.size = Vector3Int.one * 5;
-        }
+        BoundsInt bounds = PadBounds(new BoundsInt(pos, Vector3Int.one), GetDetailScale());
 
         RenderTiles(bounds);
     }
@@ -169,7 +185,7 @@
         if (_levelOneTilemap != null && tileLayerType.HasFlag(TilemapDBTileType.LEVEL_ONE))
         {
             CalcNestedTilemap(bounds, TilemapDBTileType.LEVEL_ONE,
-                TilemapDBTileType.MAIN, 1, 0.5f);
+                TilemapDBTileType.MAIN, LevelOneScale, LevelOneCutLimit);
             RenderTilesByLayer(_levelOneTilemap, Config.NestedTileBase, bounds, TilemapDBTileType.LEVEL_ONE,
                 ref tileBases);
         }
@@ -177,56 +193,47 @@
         if (_levelTwoTilemap != null && tileLayerType.HasFlag(TilemapDBTileType.LEVEL_TWO))
         {
             CalcNestedTilemap(bounds, TilemapDBTileType.LEVEL_TWO,
-                TilemapDBTileType.LEVEL_ONE, 2, 0.44f);
+                TilemapDBTileType.LEVEL_ONE, LevelTwoScale, LevelTwoCutLimit);
             RenderTilesByLayer(_levelTwoTilemap, Config.NestedTileBase, bounds, TilemapDBTileType.LEVEL_TWO,
                 ref tileBases);
         }
     }
 
     /// <summary>
-    /// Recomputes the current layer over the (2s+1)x(2s+1) square around (x, y), where s is
-    /// selectorScale. A cell is kept when its parent 3x3 is full and the noise at (cX/17, cY/17) is
-    /// no greater than cutLimit. For example, cell (34, 17) samples noise at (2, 1). The
-    /// coordinates are reset after each cell, so every offset is measured from (x, y).
-    /// </summary>
-    private void CalcNestedTilemap(
+    /// Recomputes one cell of the current layer. The cell is kept when its parent 3x3 is full and
+    /// the noise at (x/17, y/17) is no greater than cutLimit. For example, cell (34, 17) samples
+    /// noise at (2, 1).
+    /// </summary>
+    private void CalcNestedTile(
         int x,
         int y,
         TilemapDBTileType currentType,
         TilemapDBTileType parentType,
-        int selectorScale,
-        float cutLimit = 0.5f)
-    {
-        var cX = x;
-        var cY = y;
-
-        for (var j = -selectorScale; j <= selectorScale; j++)
-        {
-            for (var k = -selectorScale; k <= selectorScale; k++)
-            {
-                cX += j;
-                cY += k;
-
-                var hasTile = !CheckNeighbors(cX, cY, parentType);
-
-                if (hasTile)
-                {
-                    hasTile = !(Mathf.PerlinNoise(cX / 17f, cY / 17f) > cutLimit);
-                }
-
-                _tilemapDB.SetTile(SiblingIndex, cX, cY, hasTile, currentType);
-
-                cX = x;
-                cY = y;
-            }
-        }
-    }
-
+        float cutLimit)
+    {
+        var hasTile = !CheckNeighbors(x, y, parentType);
+
+        if (hasTile)
+        {
+            hasTile = !(Mathf.PerlinNoise(x / NoiseCellSize, y / NoiseCellSize) > cutLimit);
+        }
+
+        // Most cells keep their value, so the database is written only on a real change.
+        if (_tilemapDB.HasTile(SiblingIndex, x, y, currentType) != hasTile)
+        {
+            _tilemapDB.SetTile(SiblingIndex, x, y, hasTile, currentType);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the current layer over the bounds grown by selectorScale. The parent layer does
+    /// not change during the pass, so one visit per cell is enough.
+    /// </summary>
     private void CalcNestedTilemap(BoundsInt bounds,
         TilemapDBTileType currentType,
         TilemapDBTileType parentType,
         int selectorScale,
-        float cutLimit = 0.5f)
+        float cutLimit)
     {
         // Detail layers are left untouched for zones whose config is not renovated.
         if (!_config.IsRenovated)
@@ -234,21 +241,15 @@
             return;
         }
         
-        int minX = bounds.xMin;
-        int maxX = bounds.xMax;
-        int minY = bounds.yMin;
-        int maxY = bounds.yMax;
-        
-        for (var i = minX; i < maxX; i++)
-        {
-            for (var j = minY; j < maxY; j++)
+        BoundsInt area = PadBounds(bounds, selectorScale);
+
+        for (var i = area.xMin; i < area.xMax; i++)
+        {
+            for (var j = area.yMin; j < area.yMax; j++)
             {
-                // Only main-layer cells trigger a recompute, but each one rewrites its whole
-                // neighbourhood, so detail cells near the edge of the zone can be cleared.
-                if (_tilemapDB.HasTile(SiblingIndex, i, j, TilemapDBTileType.MAIN))
-                {
-                    CalcNestedTilemap(i, j, currentType, parentType, selectorScale, cutLimit);
-                }
+                // Cells without a main tile are visited too. Otherwise detail in the middle of a
+                // large hole, out of reach of any remaining main cell, would never be cleared.
+                CalcNestedTile(i, j, currentType, parentType, cutLimit);
             }
         }
     }
